The fleet view documents the format of the manual pilot cookie and can read a value back, but it offers no matching way to produce one. Server code that wants to set the cookie has to assemble the text by hand and spell the pilotless word itself. A slip, such as a lowercase key, shows up only later, when reading discards the choice. Please let callers get a correctly formed value for a session and a pilot, or for no pilot, with an unusable key or an empty session rejected at once. Reading must keep giving the same results.

The documentation on PilotOverrideCookie defines a small format: session.key for a pilot and session.none for the explicit pilotless state. ReadManualPilotKey is the code that understands it, and it only goes one way. Anything on the server that wants to hand out such a value has to join the parts itself and know both the separator and the word none. The reading rules are precise, so a writer that is nearly right is simply wrong.

What makes this awkward is how a bad value fails. The reader accepts a key only when it is none or exactly 64 uppercase hex characters, and answers null for anything else. Null is also its answer for a cookie from a different session. So a caller that formats a key in lowercase gets no complaint when it writes, and on the next read the manual choice looks as if it belonged to another session. The mistake surfaces far from its cause.

I want the writing half beside the reading half, sharing one definition of a usable key. WriteManualPilotKey takes the key and the session in the same order as the reader takes the cookie and the session, and returns the dotted form. The shape test moves out of the reader's return statement into a private IsManualPilotKey that both methods call. If the key format ever changes, the two directions cannot drift apart.

The pilotless word deserves a name as well. At present it is a literal in two places in the reader, once as the result for a cookie holding only the session and once in the key test. A caller that wants to write the pilotless state would need a third copy. A public PilotlessKey constant with the value none covers all of these, and because the text is identical, cookies that clients already hold keep their meaning.

For a bad key I prefer an ArgumentException to returning null. The reader returns null because a cookie is outside input and a stale one is ordinary. A writer receives its key from our own code, so a malformed one is a programming mistake, and a null there would probably end up as a missing cookie that nobody notices. I also do not uppercase the key quietly, since that would hide which caller produces the wrong form, and the reader does no such conversion either.

A null key needs a deliberate decision. It would be tempting to treat it as pilotless, but null is exactly what the reader returns when it cannot use a cookie. Passing that result straight back would then turn an unusable cookie into an explicit choice of no pilot. So null is rejected like any other bad key, and a caller who means pilotless has to say PilotlessKey. The shared helper uses a length pattern that is false for null, so it needs no separate guard.

Take session abc. Today, reading abc.none gives none, reading plain abc also gives none, and reading abc. followed by 64 lowercase a characters gives null; all three stay as they are. With the new method, the key none gives abc.none, and a key of 64 uppercase A characters gives abc., then those 64 characters, 68 in all. The lowercase key, which could be joined by hand today and then be lost on reading, now throws as soon as someone tries to write it.

The bare session form stays something that is only read. The reader counts it as pilotless, but the documented value is session.none, so the writer always produces the dotted text, and I note that beside the branch. An empty or null session is refused, because a value that starts with the dot names no session. I do not check whether the session contains characters a cookie cannot carry; that depends on how sessions are made and still has to be checked where the cookie is set.

ManualPilotKey on the view is probably filled from the reader's result, so it can hold the pilotless word too, though its comment speaks only of a chosen pilot. I add a sentence pointing to PilotlessKey, so that whoever consumes the view knows what to compare with. Both additions to the public surface are a constant and a static method, so the view's instance properties, and with them whatever shape it is sent in, are untouched.

Tests should pin the round trip first: for none and for a 64-character uppercase hex key, reading what was written under the same session returns the same key. Next come the refusals: a null key, an empty key, lowercase hex, and lengths of 63 and 65 each throw an ArgumentException naming key, and an empty session throws too. Finally, the reader's present answers for the bare session, the dotted none and a lowercase key should be fixed, since its key test now goes through the helper.

@@ -42,19 +42,27 @@
     /// <summary>Cookie the client keeps when it switches the active
     /// pilot by hand; value: <c>session.key</c> for a pilot,
     /// <c>session.none</c> for the explicit pilotless state. A
-    /// different session invalidates it.</summary>
+    /// different session invalidates it. Built by
+    /// <see cref="WriteManualPilotKey"/>, read back by
+    /// <see cref="ReadManualPilotKey"/>.</summary>
     public const string PilotOverrideCookie = "RalveFen.FleetManual";
 
+    /// <summary>The key that stands for the explicit pilotless state,
+    /// in place of a pilot's own key.</summary>
+    public const string PilotlessKey = "none";
+
     /// <summary>Splits <see cref="PilotOverrideCookie"/>'s value into
-    /// session and key; none for the explicit pilotless value, null for
-    /// a different session or a blank or wrongly shaped key.</summary>
+    /// session and key; <see cref="PilotlessKey"/> for the explicit
+    /// pilotless value, null for a different session or a blank or
+    /// wrongly shaped key.</summary>
     public static string ReadManualPilotKey(string cookie, string session)
     {
         // A cookie holding just the session, with no dot or key, counts as the explicit pilotless
-        // state, the same as session.none.
+        // state, the same as session.none. This short form is only read; WriteManualPilotKey
+        // always writes the dotted one.
         if (cookie == session)
         {
-            return "none";
+            return PilotlessKey;
         }
 
         // The dot is part of the prefix, so a session that merely begins another session's value
@@ -66,11 +74,38 @@
 
         // With session abc and cookie abc.none, the key is none.
         string key = cookie[(session.Length + 1)..];
-        // A key is accepted only as the literal none or exactly 64 uppercase hex characters
-        // (digits and A–F), so lowercase hex, an empty key after the dot, or any other length
-        // yields null.
-        return key == "none" || (key.Length == 64 && key.All(char.IsAsciiHexDigitUpper)) ? key : null;
+        // Lowercase hex, an empty key after the dot, or any other length yields null.
+        return IsManualPilotKey(key) ? key : null;
     }
+
+    /// <summary>Builds <see cref="PilotOverrideCookie"/>'s value, the
+    /// counterpart of <see cref="ReadManualPilotKey"/>: reading the
+    /// result under the same session gives the key back.</summary>
+    /// <param name="key">The pilot's key, or <see cref="PilotlessKey"/>
+    /// for the explicit pilotless state.</param>
+    /// <param name="session">The session the choice belongs to.</param>
+    /// <exception cref="ArgumentException">The session is empty, or the
+    /// key is one that reading would discard.</exception>
+    public static string WriteManualPilotKey(string key, string session)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(session);
+
+        // A null key is refused rather than taken as pilotless: null is what reading returns for
+        // an unusable cookie, and that must not turn into an explicit choice.
+        if (!IsManualPilotKey(key))
+        {
+            throw new ArgumentException(
+                $"A manual pilot key must be '{PilotlessKey}' or 64 uppercase hex characters.",
+                nameof(key));
+        }
+
+        return $"{session}.{key}";
+    }
+
+    // A key is accepted only as the literal none or exactly 64 uppercase hex characters
+    // (digits and A–F). Reading and writing share this rule.
+    private static bool IsManualPilotKey(string key) =>
+        key == PilotlessKey || (key is { Length: 64 } && key.All(char.IsAsciiHexDigitUpper));
 
     /// <summary>
     /// Whether the pilot has stepped into one of these ships. Drives a
@@ -89,7 +124,9 @@
     public bool ManualPilotSelection { get; init; }
 
     /// <summary>The manually chosen pilot, in effect only while
-    /// <see cref="ManualPilotSelection"/> holds.</summary>
+    /// <see cref="ManualPilotSelection"/> holds;
+    /// <see cref="PilotlessKey"/> stands for the explicit choice of no
+    /// pilot.</summary>
     public string ManualPilotKey { get; init; }
 }
 
